A courier who is stuck beside a chest with a wall in between keeps trying that same chest, even when another chest could serve the load just as well. The whole run, or the whole attempt to put a load back, can be used up that way. After about twenty seconds held up at the wall, the courier should move on to another suitable chest, or set off with a part load already in hand. When putting back, the town hall's chest counts as an alternative. If there is nowhere else to go, they should keep looking for the way in, as today.

The weakness is in what happens after `Reached` returns false. In `Tick` the answer to false is a plain return, and the chest pick returns `_chest` for as long as it is not in `_done`. A chest that the courier never reaches is never worked, so nothing in that path marks it done. The courier comes back to the same chest on every tick.

`Reached` already recognises the situation. When the movement rules say the courier is stuck close by, it asks `Ai.NothingBetween(at)`, and if something stands in the way it logs that the courier can't get to the chest and returns false. The callers receive only that false, which looks the same as still being on the way. The knowledge exists, but it is used for a log line and nothing else.

The only time limit on the run itself is the general one, `TaskSeconds`, which is 240 seconds. That is a sensible limit for a run that drags on, but a costly answer to one badly placed wall in a storehouse that has other chests. Putting back has the same flaw: it picks through `NextPutAway(chests, _putBackDone)`, and a chest that is never reached does not enter `_putBackDone` there, so it is likely to be chosen again on each tick.

I want a shorter limit that applies only to being held up at a wall. I set `WallSeconds` to 20. It starts counting once the courier is already judged stuck and something is found in between, so the ordinary walk does not use it up. It is also well below 240, which leaves most of the run for the other chest.

The timer belongs in `Reached`, because that is the one place that can tell a wall from a long walk. At the top I copy `_wallSince` to a local if it was measured for the same position, and set the field to -1. Only the path that ends at the wall writes it back. Arriving, using a door, or not being stuck close by therefore all restart the wait without each branch having to remember to do so.

Keeping the position in `_wallAt` matters for putting back. That code picks its chest anew on each tick, so the target can change when contents change. Without the position, twenty seconds spent at one chest could count against its neighbour. A different `at` gives -1 and a fresh start.

For passing a chest over I use the existing sets instead of a third one. `_done` already means that the pick must not return this chest, and `_putBackDone` means the same for a putting-back round. A separate set of walled chests would have to be consulted in every pick. The comment on `_done` says it holds chests taken from or put in, so it has to mention the passed-over ones too, and so does the comment about when a new pick happens.

A chest must not be given up when it is the only choice, because that would end the run early and change what happens at a building with a single chest. So I add the chest to the set, ask the same pick whether anything else is available, and take the chest out again if the answer is null. `WalledTooLong` resets the timer when it returns true, so this question is asked once per twenty seconds and not on every tick.

There is one exception while loading. If `_took` is above zero, the courier already holds part of the load, and waiting at the wall for the rest helps nobody. In that case the chest stays in `_done` even when no other chest is left to take from. The next pick then finds nothing, and the job should turn to putting the part load away, as it probably does already when the chests run dry. That step is worth confirming in a test.

Take a delivery of 20 Stone where chest A is walled in and chest B is open, each with 20 to spare, and A is picked first. Under the present lines `_chest` stays A, `Reached` returns false on each tick, and the run lasts until 240 seconds have passed. Under the new lines, twenty seconds after the wall is first noticed A goes into `_done`, `TakeChest(from)` returns B, and the next tick walks to B. If B does not exist and `_took` is 0, the pick returns null, A leaves `_done`, and the courier stays with A as before.

Putting back needs the same question answered, but its choice is spread over a storehouse pick and a fallback to the town hall's chest. I move both into `PutBackChest`, with the conditions unchanged and `depositAll` as an out parameter, so the real pick and the check for an alternative cannot drift apart. The one difference is that the town hall is looked up only when no storehouse chest is found, which changes no result. With A walled in and the town hall able to hold everything, the courier now goes to the town hall after the wait.

One wrinkle remains. If a chest is passed over while putting back and the alternative then takes only part of the load, the round can end in the `Hold` whose log text says there is nowhere with room. That is slightly inaccurate when the walled chest had room, but the load is still kept for `HoldSeconds`, and `_putBackDone` is presumably cleared when the next round begins. I leave the text alone, because players and tests may know it.

`LeaveWalled` also resets `_stuck`. In `Tick` a change of chest probably resets it anyway, but `PutBack` compares no chest with the previous one, so a stuck state could carry over to the new walk. I don't reset it when there is no alternative, because the courier really is still stuck at the same place and the existing behaviour there should continue. The log line names the courier and the chest's position, so a player can find the wall.

Tests should pin down four cases: a walled chest with an open neighbour is left for the neighbour while loading and while putting; a lone walled chest is not given up before the general limit; a part load sets off without the walled remainder; and a load being put back reaches the town hall's chest. None of them may hand over through the wall, which the return values of `Reached` still guarantee. The wall command in the developer tools resets `MaxHandDistanceForTest`, so it probably measures exactly that, and I should check that its set-up does not rely on the courier waiting at one chest while another is open.

@@ -24,6 +24,8 @@
         private const float TaskSeconds = 240f;
         // How long a load with nowhere to go is held before putting it back is tried again.
         private const float HoldSeconds = 60f;
+        // How long they are held up at a wall in front of a chest before another chest is tried.
+        private const float WallSeconds = 20f;
         private readonly ColonyBuilding _hut;
         private CourierTask _task;
         private bool _taken;          // false while they are loading, true while putting the load away
@@ -37,11 +39,14 @@
         /// Cleared at every start, turn to putting and finish, so a chest is marked done only
         /// within one side of one run.
         /// </summary>
-        private readonly HashSet<StorageModule> _done = new HashSet<StorageModule>();   // chests taken from or put in
+        private readonly HashSet<StorageModule> _done = new HashSet<StorageModule>();   // chests taken from, put in or passed over
         private float _putBackSince = -1f;
         private readonly HashSet<StorageModule> _putBackDone = new HashSet<StorageModule>();
         // When a chest behind a wall was last noted.
         private float _lastWallNote = float.NegativeInfinity;
+        // Since when they have been held up at a wall, and at which chest; -1 when they are not.
+        private float _wallSince = -1f;
+        private Vector3 _wallAt;
         private StorageModule _sortFrom;
         private StorageModule _chest;  // the one being filled or emptied
         // How much one load is, at the storehouse's level.
@@ -133,7 +138,8 @@
                 DiscardUnknown();
 
             // A chosen chest is kept until it is marked done, so the courier does not switch
-            // targets mid-walk; a new pick happens only when it has none or the last was finished.
+            // targets mid-walk; a new pick happens only when it has none, or the last was finished
+            // or passed over because of a wall.
             StorageModule chest = _chest != null && !_done.Contains(_chest) ? _chest
                 : _taken ? PutChest(from)
                 : TakeChest(from);
@@ -173,7 +179,19 @@
 
             // Reach the chest, then stand there while the hand is shifted over.
             if (!Reached(chest.transform.position))
-                return;
+            {
+                if (WalledTooLong())
+                {
+                    // Passed over only if the run can go on without it: with a part load already
+                    // in hand, or at another chest.
+                    _done.Add(chest);
+                    if ((!_taken && _took > 0) || (_taken ? PutChest(from) : TakeChest(from)) != null)
+                        LeaveWalled(chest);
+                    else
+                        _done.Remove(chest);
+                }
+                return;
+            }
             Ai.Idle();
             Ai.Face(chest.transform.position);
             // The first tick at the chest only sets the timer; the hand is shifted on a later tick
@@ -533,16 +551,8 @@
             if (Citizen.Carry.Total == 0)
                 return;
             var chests = Inside(hut).ToList();
-            var chest = NextPutAway(chests, _putBackDone);
-            var townHall = ColonyBuilding.FindTownHall(hut.ColonyId);
-            bool depositAll = false;
-            // No open storehouse chest takes what is left: the town hall's chest does, if it has room.
-            if (chest == null && townHall != null && townHall.IsValid && townHall.Storage != null
-                && !_putBackDone.Contains(townHall.Storage) && townHall.Storage.HasRoomFor(Citizen.Carry))
-            {
-                chest = townHall.Storage;
-                depositAll = true;
-            }
+            bool depositAll;
+            var chest = PutBackChest(hut, chests, out depositAll);
             if (chest == null)
             {
                 Hold(string.Format("{0} has nowhere with room for what they carry ({1}); they keep it for now",
@@ -552,7 +562,18 @@
             Citizen.Status = "$vc_status_courier_putting_back";
             SaveDoing("", "", "");
             if (!Reached(chest.transform.position))
-                return;
+            {
+                if (WalledTooLong())
+                {
+                    // Passed over for this round only if another chest takes the load.
+                    _putBackDone.Add(chest);
+                    if (PutBackChest(hut, chests, out depositAll) != null)
+                        LeaveWalled(chest);
+                    else
+                        _putBackDone.Remove(chest);
+                }
+                return;
+            }
             Ai.Idle();
             int before = Citizen.Carry.Total;
             if (depositAll)
@@ -630,8 +651,46 @@
             return drop != null ? drop.m_itemData.m_shared.m_name : item;
         }
 
+        // The chest a load is put back into next, or null when none takes it. depositAll is true
+        // for the town hall's chest, which takes the whole load at once.
+        private StorageModule PutBackChest(ColonyBuilding hut, List<StorageModule> chests, out bool depositAll)
+        {
+            depositAll = false;
+            var chest = NextPutAway(chests, _putBackDone);
+            if (chest != null)
+                return chest;
+            // No open storehouse chest takes what is left: the town hall's chest does, if it has room.
+            var townHall = ColonyBuilding.FindTownHall(hut.ColonyId);
+            if (townHall == null || !townHall.IsValid || townHall.Storage == null
+                || _putBackDone.Contains(townHall.Storage) || !townHall.Storage.HasRoomFor(Citizen.Carry))
+                return null;
+            depositAll = true;
+            return townHall.Storage;
+        }
+
+        // Whether a wall has held them up long enough to look for another chest.
+        private bool WalledTooLong()
+        {
+            if (_wallSince < 0f || Time.time - _wallSince < WallSeconds)
+                return false;
+            // With nowhere else to go, the question comes up again only after another full wait.
+            _wallSince = -1f;
+            return true;
+        }
+
+        // The walk to the next chest starts with fresh stuck tracking.
+        private void LeaveWalled(StorageModule chest)
+        {
+            _stuck.Reset();
+            Log.Info(string.Format("{0} found no way to the chest at {1} and goes on without it",
+                Citizen.CitizenName, chest.transform.position));
+        }
+
         private bool Reached(Vector3 at)
         {
+            // Only a call that ends at the same wall again keeps the wait running.
+            float wallSince = at == _wallAt ? _wallSince : -1f;
+            _wallSince = -1f;
             if (Ai.GoTo(at, Reach, false))
             {
                 _stuck.Reset();
@@ -651,6 +710,8 @@
             // Stuck close by: hand over only where nothing stands between them and the chest.
             if (Ai.NothingBetween(at))
                 return true;
+            _wallAt = at;
+            _wallSince = wallSince < 0f ? Time.time : wallSince;
             // The wall note is logged at most once every 30 seconds.
             if (Time.time - _lastWallNote > 30f)
             {
